A view model's hook on its view's Loaded event does not follow the view it belongs to. After Dispose, a view that has not loaded yet still holds the handler, so it keeps the view model reachable and can call ViewLoaded on a disposed object. Assigning a different View while awake leaves the handler on the old view, and the new one never triggers ViewLoaded; nor does a view first assigned after Wakeup. Calling Wakeup twice subscribes twice. At any time, only the current view should be hooked, once, while the awake view model still waits for its load; Sleep and Dispose must end that.

The clearest fault is in Dispose. It runs an action through the dispatcher helper that sets _view to null, and only then asks whether _view is non-null in order to take View_Loaded off it. Once the action has run, that test is false, so the unsubscription is dead code. If the action were queued instead of run at once, the detach would happen or not depending on timing, which is no better. Either way the handler has to come off while the view is still known.

The other faults share a cause: every place that subscribes or unsubscribes looks at whatever View holds at that moment, not at the element that was actually hooked. The setter overwrites _view without touching the handler. From then on, Sleep and View_Loaded both detach from the new view, which never had the handler, and the old one keeps it. Wakeup has the matching gap: it subscribes only if a FrameworkElement is already there, and nothing later makes up for a view that arrives afterwards.

Take an awake model with view A, not yet loaded, and assign view B. Today A keeps View_Loaded and B has nothing. If B loads, ViewLoaded is not called; if A loads later, ViewLoaded runs although View is B, and the detach goes to B, so A stays subscribed and can fire again. With the new lines the assignment takes the handler off A and puts it on B, B's load calls ViewLoaded, and the handler is then gone from both. If Dispose comes before any load, A or B keeps the handler today; afterwards neither does.

I want two pieces of state: the element that currently carries the handler, and whether the model is still waiting for a load since the last Wakeup. A small helper moves the handler: it detaches from the remembered element, remembers the new one if it is a FrameworkElement, and attaches there. Passing null just detaches. Because it always detaches first, two Wakeup calls in a row leave one subscription, where today they leave two and a single load can run ViewLoaded twice.

I considered only swapping the order of the two steps in Dispose. That cures the disposed case but leaves the replaced view hooked, and Dispose would then detach from the wrong element. I also considered using _isAwake as the condition in the setter. It stays true after the load has happened, so swapping views later would call ViewLoaded a second time for one Wakeup, against the comment on View_Loaded that promises at most one run per Wakeup. A separate waiting flag, cleared once ViewLoaded has returned, keeps that promise.

Some ordering deserves care. In the setter the move happens before _view is assigned, so a null value still fails on the DataContext line as it does now, with the old view already unhooked. In View_Loaded I keep the call to ViewLoaded ahead of the detach, so if the hook throws, the handler stays on as today; if ViewLoaded itself assigns another view, the handler moves there and is removed straight after. In Dispose the detach goes into the same dispatcher action that clears _view, and the waiting flag is cleared outside the null check so that it also ends when no view was ever set.

One change is visible to subclasses: a view assigned after Wakeup, perhaps from inside WakingUp, now leads to ViewLoaded when it loads, where before it was silently skipped. Subclasses that compensate by calling ViewLoaded themselves would run it twice, so overrides still have to be checked for that. A view that is already loaded when assigned raises nothing until it loads again, and a view that is not a FrameworkElement is simply not hooked. The tests that build a bare RSViewModelProxyItem and call TrySetParameters never reach any of this.

Tests should raise Loaded by hand on simple FrameworkElement views and count ViewLoaded calls. The cases to pin are a swap from A to B, with only B counting; a view assigned after Wakeup, counting once; two Wakeup calls followed by one load, counting once; a swap after the load, adding nothing; and Sleep or Dispose before the load, counting zero.

@@ -264,11 +264,15 @@
 
                 _container.Resolve<IMessenger>().Unregister(this);
                 RemoveAllEventHandlers();
+                _awaitingLoaded = false;
                 if (_view != null)
                 {
-                    _container.Resolve<IDispatcherHelper>().Invoke(new Action(() => { _view = null; }));
-                    if (_view != null)
-                        ((FrameworkElement)_view).Loaded -= View_Loaded;
+                    // The handler has to come off before the view reference is dropped.
+                    _container.Resolve<IDispatcherHelper>().Invoke(new Action(() =>
+                    {
+                        HookLoaded(null);
+                        _view = null;
+                    }));
                 }
                 _popupService = null;
                 _disposed = true;
@@ -291,8 +295,8 @@
         {
             _isAwake = false;
             _dispatcher.DisableContinuousGuiTask(_refreshTaskID, false);
-            if (View is FrameworkElement)
-                ((FrameworkElement)View).Loaded -= View_Loaded;
+            _awaitingLoaded = false;
+            HookLoaded(null);
             GoingToSleep();
         }
 
@@ -306,8 +310,9 @@
         /// </summary>
         public void Wakeup()
         {
-            if (View is FrameworkElement)
-                ((FrameworkElement)View).Loaded += View_Loaded;
+            // Without a view yet, the handler goes onto the one assigned later.
+            _awaitingLoaded = true;
+            HookLoaded(View);
             _isAwake = true;
             WakingUp();
             _dispatcher.EnableContinuousGuiTask(_refreshTaskID, true);
@@ -377,6 +382,9 @@
             // immediately.
             set
             {
+                // A load still being waited for is now expected from the new view, not the old one.
+                if (_awaitingLoaded)
+                    HookLoaded(value);
                 _view = value;
                 _view.DataContext = this;
                 RaisePropertyChanged("View");
@@ -389,8 +397,28 @@
         void View_Loaded(object sender, RoutedEventArgs e)
         {
             ViewLoaded();
-            if (View is FrameworkElement)
-                ((FrameworkElement)View).Loaded -= View_Loaded;
+            _awaitingLoaded = false;
+            HookLoaded(null);
+        }
+
+        // True from Wakeup until the view has loaded, or until Sleep or Dispose.
+        bool _awaitingLoaded = false;
+        // The element that currently carries View_Loaded, or null.
+        FrameworkElement _hookedElement;
+
+        /// <summary>
+        /// Moves the Loaded handler to the given view, so that at most one element carries it, and
+        /// only once. Null, or a view that is not a FrameworkElement, just detaches it.
+        /// </summary>
+        void HookLoaded(IView view)
+        {
+            if (_hookedElement != null)
+                _hookedElement.Loaded -= View_Loaded;
+
+            _hookedElement = view as FrameworkElement;
+
+            if (_hookedElement != null)
+                _hookedElement.Loaded += View_Loaded;
         }
 
         public virtual void ViewLoaded()
